The grid base class stores cells and answers single-cell questions, but nothing in it answers the two questions every grid keeps asking: what surrounds a cell, and what lies inside a rectangle of cells. `CellNeighbors` and `Grid2Section` are declared next to the grid, yet nothing produces or consumes them. Each subclass has to rebuild neighbour walks, corner-cutting rules and rectangle clipping by hand. I want the grid to answer these queries itself, for any cell type. Neighbours should respect the subclass's notion of pathable cells, and sections should be inclusive, order-independent and clipped to the grid.

Right now `Grid2<T>` exposes `SetCell`, `GetCell`, `IsValidCellIndex`, `GetCellIndex` and `GetCellPosition`, plus the protected virtual `IsPathableCellIndex`. Everything it offers is about one cell. The same source also declares `CellNeighbors<T>`, which has eight named slots enumerated from `topLeft` to `bottomRight`, and `Grid2Section`, which is a `start`/`end` pair of `CellIndex`. Neither type is filled or read anywhere in the grid. They are vocabulary without any behaviour behind it.

The cost shows up in subclasses. `BlockGrid` runs its own pathfinding. It converts world positions with `GetCellIndex`, checks `IsPathableCellIndex` on the start and end, then checks `IsPathableCellIndex(column, row)` for each candidate. It is probably enumerating the offsets around the current node by hand. Any other grid that needs flood fills, area effects or its own pathing would have to write the same offset table again. Each copy gets its own chance to flip up and down. That mistake is easy to make here, because row 0 is at the bottom, so "top" means `row + 1`.

My plan is to put the queries in the base class and express them through the hooks the class already has. That way every subclass gets them without writing anything.

First, a method that fills a `CellNeighbors<T>` for a cell. It assigns each slot through `GetCell`, so a slot that falls off the grid holds whatever `GetInvalidCell` returns. No separate validity flag is needed. Callers already distinguish these cells with `IsInvalidCell`, so a neighbour off the edge looks exactly like `GetCell` on an off-grid index does today. Because `CellNeighbors` rebuilds its list from the fields every time it is enumerated, assigning the fields after construction is enough. A `foreach` over the result then yields the eight cells in the documented order.

Second, a pathfinding helper that returns the `CellIndex` values of the pathable neighbours. I considered returning a `CellNeighbors<CellIndex>` and letting callers filter it. Pathfinding wants a variable-length list of usable steps, though, not eight fixed slots. So a `List<CellIndex>` fits better.

Pathability goes through `IsPathableCellIndex` rather than `IsEmptyCell`. The reason is that `BlockGrid` overrides it to accept water as well as air, and that rule has to carry over automatically. The method is protected virtual, so calling it from a new public method in the base class dispatches to the override.

Diagonals are opt-in through a boolean, and I apply a no-corner-cutting rule. A diagonal step is offered only when both orthogonal cells it passes between are pathable. Without this rule, a walker could slip diagonally between two solid blocks that touch only at a corner. That is almost never wanted on a block grid.

To keep this short, a small private helper checks one index, appends it if it is pathable, and returns whether it did. The orthogonal results are then reused as the conditions for the diagonals. The order is fixed: top, left, right, bottom, then topLeft, topRight, bottomLeft, bottomRight. A search that breaks ties by insertion order therefore behaves deterministically.

Here is a concrete case: a 3 by 3 grid of empty cells, querying the centre (1, 1). Today there is no such query, and the caller writes the offsets itself. With the new helper and diagonals off, the result is (1, 2), (0, 1), (2, 1), (1, 0). With diagonals on, (0, 2), (2, 2), (0, 0), (2, 2 mirrored to) (2, 0) follow. Now take the corner (0, 0) with diagonals on. Left and bottom fail `IsValidCellIndex` inside `IsPathableCellIndex`, so only (0, 1), (1, 0) and then (1, 1) come back. If (0, 1) is a solid block, (1, 1) is dropped as well, because top is no longer pathable.

For sections I make the rectangle inclusive and order-independent. `start` and `end` may be any two corners, and the bounds are taken with `Mathf.Min`/`Mathf.Max` on each axis. The bounds are then clamped to 0 through `Columns - 1` and 0 through `Rows - 1`. A section that lies partly off the grid yields only its on-grid cells. A section entirely off the grid ends with a minimum above its maximum, so the loops simply never run, and there is no need for a special case or an exception.

The cells come back row by row from the bottom, left to right within each row, which matches the grid's column/row convention. Because the bounds are already clamped, the loop can index `cells` directly instead of going through `GetCell`. I also add a way to build a section from two world positions via `GetCellIndex`, so a caller with a drag rectangle or an area of effect in world space does not need to convert each corner by hand. I document the inclusive, either-order meaning on `Grid2Section` itself, since that is where a reader meets the type.

An example: on a grid with `Columns` 3 and `Rows` 3, take a section with start (2, 3) and end (-1, 1). It becomes columns 0 to 2 and rows 1 to 2. It returns six cells in the order (0,1), (1,1), (2,1), (0,2), (1,2), (2,2). Swapping start and end gives the same six.

Some edge cases. `GetSection` inherits `GetCellIndex`'s rounding, which truncates toward zero. A position slightly beyond the left or bottom edge, such as x = -0.7 with a cell width of 1, maps to column 0 rather than -1. After clamping, that changes nothing for sections. I am not altering `GetCellIndex` here, because its current results are relied on by the pathfinding conversion. Like `GetCell` and `SetCell` today, the section query assumes `Initialize` has run. I am leaving that as it is rather than adding a guard that the rest of the class does not have.

No existing member changes signature or behaviour. The new members are additions, and the only other changes are comments that describe them. `BlockGrid` keeps compiling and producing the same results, and it can move to the shared neighbour helper later.

Tests should pin down several things: the up/down orientation of the neighbour slots (top is `row + 1`), invalid cells in off-grid slots, the override of `IsPathableCellIndex` being honoured (water counts on a block grid), the corner-cutting rule, the neighbour order, and sections given in reversed order, partly off-grid, or fully off-grid.

@@ -3,6 +3,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Inclusive rectangle of cells between two corners. start and end may be given in either order;
+/// grid queries clip the rectangle to the grid.
+/// </summary>
 [System.Serializable]
 public class Grid2Section
 {
@@ -12,6 +16,7 @@
 
 /// <summary>
 /// Eight named neighbor slots that can be enumerated in the order topLeft through bottomRight.
+/// Grid2.GetNeighbors fills one with the cells around a given cell.
 /// </summary>
 [System.Serializable]
 public class CellNeighbors<T> : IEnumerable
@@ -40,7 +45,8 @@
 /// <summary>
 /// Generic grid of cells indexed [column, row] with row 0 at the bottom; cell (column, row) is
 /// centered on (column * CellSize.x, row * CellSize.y). Subclasses say what a cell is, how it is
-/// made and how it is destroyed.
+/// made and how it is destroyed. Neighbor and section queries are shared by every grid and use
+/// the subclass's notion of invalid and pathable cells.
 /// </summary>
 public abstract class Grid2<T> : MonoBehaviour
 {
@@ -68,6 +74,67 @@
     }
 
     /// <summary>
+    /// The eight cells around (column, row); top is row + 1. Slots off the grid hold the invalid cell.
+    /// </summary>
+    public CellNeighbors<T> GetNeighbors(int column, int row)
+    {
+        CellNeighbors<T> neighbors = new CellNeighbors<T>();
+        neighbors.topLeft = GetCell(column - 1, row + 1);
+        neighbors.top = GetCell(column, row + 1);
+        neighbors.topRight = GetCell(column + 1, row + 1);
+        neighbors.left = GetCell(column - 1, row);
+        neighbors.right = GetCell(column + 1, row);
+        neighbors.bottomLeft = GetCell(column - 1, row - 1);
+        neighbors.bottom = GetCell(column, row - 1);
+        neighbors.bottomRight = GetCell(column + 1, row - 1);
+        return neighbors;
+    }
+
+    /// <summary>
+    /// Indexes of the pathable neighbors of (column, row): top, left, right, bottom, then the
+    /// diagonals if allowed. A diagonal is only included when both orthogonal cells it passes
+    /// between are pathable, so a path never cuts a corner.
+    /// </summary>
+    public List<CellIndex> GetPathableNeighborIndexes(int column, int row, bool allowDiagonals)
+    {
+        List<CellIndex> indexes = new List<CellIndex>();
+        bool top = AddIfPathable(indexes, column, row + 1);
+        bool left = AddIfPathable(indexes, column - 1, row);
+        bool right = AddIfPathable(indexes, column + 1, row);
+        bool bottom = AddIfPathable(indexes, column, row - 1);
+        if (allowDiagonals)
+        {
+            if (top && left)
+            {
+                AddIfPathable(indexes, column - 1, row + 1);
+            }
+            if (top && right)
+            {
+                AddIfPathable(indexes, column + 1, row + 1);
+            }
+            if (bottom && left)
+            {
+                AddIfPathable(indexes, column - 1, row - 1);
+            }
+            if (bottom && right)
+            {
+                AddIfPathable(indexes, column + 1, row - 1);
+            }
+        }
+        return indexes;
+    }
+
+    private bool AddIfPathable(List<CellIndex> indexes, int column, int row)
+    {
+        if (!IsPathableCellIndex(column, row))
+        {
+            return false;
+        }
+        indexes.Add(new CellIndex(column, row));
+        return true;
+    }
+
+    /// <summary>
     /// Destroys the old cells, sizes the array to Columns by Rows, then lets the subclass fill it.
     /// </summary>
     public void Initialize()
@@ -115,8 +182,46 @@
         return new CellIndex((int)((position.x + CellSize.x / 2) / CellSize.x), (int)((position.y + CellSize.y / 2) / CellSize.y));
     }
 
+    /// <summary>
+    /// Section spanning the cells that contain the two positions.
+    /// </summary>
+    public Grid2Section GetSection(Vector2 start, Vector2 end)
+    {
+        Grid2Section section = new Grid2Section();
+        section.start = GetCellIndex(start);
+        section.end = GetCellIndex(end);
+        return section;
+    }
+
     public Vector2 GetCellPosition(int column, int row)
     {
         return new Vector2(column * CellSize.x, row * CellSize.y);
     }
+
+    /// <summary>
+    /// Cells of the section clipped to the grid, row by row from the bottom, left to right.
+    /// A section entirely off the grid gives an empty list.
+    /// </summary>
+    public List<T> GetCellsInSection(Grid2Section section)
+    {
+        int minColumn, maxColumn, minRow, maxRow;
+        GetSectionBounds(section, out minColumn, out maxColumn, out minRow, out maxRow);
+        List<T> sectionCells = new List<T>();
+        for (int row = minRow; row <= maxRow; row++)
+        {
+            for (int column = minColumn; column <= maxColumn; column++)
+            {
+                sectionCells.Add(cells[column, row]);
+            }
+        }
+        return sectionCells;
+    }
+
+    private void GetSectionBounds(Grid2Section section, out int minColumn, out int maxColumn, out int minRow, out int maxRow)
+    {
+        minColumn = Mathf.Max(0, Mathf.Min(section.start.column, section.end.column));
+        maxColumn = Mathf.Min(Columns - 1, Mathf.Max(section.start.column, section.end.column));
+        minRow = Mathf.Max(0, Mathf.Min(section.start.row, section.end.row));
+        maxRow = Mathf.Min(Rows - 1, Mathf.Max(section.start.row, section.end.row));
+    }
 }
